The native layer hands back Grid and Datum as bare Int16 numbers and takes DistanceMethod as a bare Int32. Nothing in the library checks that such a number names a member. Position.Datum casts whatever comes back, and the Int32 overloads of Distance, Bearing and Move accept any number. Algorithm also has a hole at 6. Callers cannot tell a real Datum from a stray 0 or 30 without copying the member lists themselves. We want one place, next to the enumerations, that:

- tells whether a value names a member of each of the four enumerations;
- converts native numbers to Grid, Datum and DistanceMethod, rejecting unnamed ones with a clear exception.

The file is only enumerations. Grid, Algorithm, Datum and DistanceMethod are plain int-backed enums. The header says their numbers are what reach GpsLibCE. Grid and Datum travel through Int16 properties of Position, and DistanceMethod goes through the Int32 argument of Distance, Bearing and Move. The comments already name the weak spots. Datum starts at 1, and Position.Datum casts the native Int16 to Datum without a range check. DistanceMethod's Int32 overloads accept numbers with no name. Algorithm skips 6. Grid is the only one whose 0 has a name.

C# lets any integer be cast to an enum, so nothing stops a meaningless value from flowing through. If the native side returns 0 for a Datum, (Datum)0 is a Datum value that matches no member. Its ToString gives "0", and a switch over the members falls into default. The same holds for (DistanceMethod)4 or (Algorithm)6. The defect is not in any single cast. The library offers no single answer to "is this a real member?", so every caller either trusts the native number or keeps its own copy of the bounds, and those copies drift as members are appended.

The fix belongs in this file, next to the members it has to agree with. I will add a small static class in the same namespace. It has an IsDefined overload for each of the four enumerations. It also has three checked conversions from the native carrier types: ToGrid and ToDatum from Int16, and ToDistanceMethod from Int32. Each conversion casts, tests with the matching IsDefined, and throws ArgumentOutOfRangeException naming "value" when the number has no member. Algorithm gets only the predicate. The file never says which native type carries it, and I do not want to guess one into a public signature.

The obvious alternative is Enum.IsDefined, and I am deliberately not using it. Enum.IsDefined(typeof(Datum), x) throws ArgumentException when x is a boxed Int16, because the underlying type of Datum is Int32. The Int16 that Position deals in therefore cannot be passed straight in. It is also a reflection call, which is a poor fit for code that may run per fix on a device, and its availability on the compact framework is something I would rather not depend on. Explicit comparisons against named members are cheap and need no widening tricks.

Each check compares against the first and last named members rather than against literal numbers. Grid runs from NO_GRID to JTSK_GRID, Datum from WGS_84 to JTSK_DATUM, and DistanceMethod from GREAT_CIRCLE_DISTANCE to PYTHAGORAS. Appending a member still needs the upper bound moved, but a renumbering inside a range is picked up automatically. I say this in the class summary so the next person appending a datum sees it.

Algorithm needs two ranges because of the hole. GAUSS to LAMBERT_2SP covers 1 to 5, and LAMBERT_1SP to JTSK_PROJECTION covers 7 to 12. Writing it as two ranges bounded by named members, instead of "between 1 and 12 but not 6", keeps the literal 6 out of the code. If the gap were ever filled, adding the member and merging the ranges is a visible, local decision.

Grid's 0 is a real member, so IsDefined(Grid.NO_GRID) must be true and ToGrid(0) must return NO_GRID. For Datum, Algorithm and DistanceMethod the default 0 is rejected. This matches what the Grid summary already says about 0 having no name elsewhere.

Concretely, today a Position.Datum read that gets 29 from native code yields JTSK_DATUM, and one that gets 0 yields an unnamed Datum printing as "0". With the new conversion, ToDatum(29) returns JTSK_DATUM and ToDatum(0) throws ArgumentOutOfRangeException with the message "No Datum member has the value 0.". Similarly, IsDefined((DistanceMethod)4) is false, while IsDefined(DistanceMethod.PYTHAGORAS) is true. Negative Int16 values such as -1 fall below every lower bound and are rejected. That includes Grid, where the lower bound is 0.

I will not touch Position in this work. Position.Datum keeps its unchecked cast, and the Int32 overloads keep accepting any number. Making them throw would change what existing callers get, for example code that round-trips an unnamed native value. A Distance call with DistanceMethod.GREAT_CIRCLE_DISTANCE still casts to 1 exactly as before, and the Datum property still returns the same value it does today. The new class is purely additive. Callers that want strictness opt in, and a later change can decide whether Position should use it.

The conversions need System for ArgumentOutOfRangeException and for the Int16 and Int32 names the file's comments already use. So a using System directive goes above the namespace. The file has no using directives today, and nothing else in it is affected.

Several comments need attention so they stay accurate and point at the new checks. The header gains a sentence saying checked conversions live at the bottom of the file. The Grid summary notes that the check accepts NO_GRID. The Algorithm summary notes that the check rejects 6. The Datum summary keeps its statement that Position.Datum casts without a range check, because that remains true, and adds where the checked conversion is. The DistanceMethod summary says the predicate tells named numbers from unnamed ones. None of these changes alter a member name or value, so nothing that reaches native code moves.

Exception choice: ArgumentOutOfRangeException with the parameter name "value" and a message naming the enumeration and the number. That is what a caller passing a bad number would expect from the framework itself. It also lets a log line say which enumeration rejected which value without a stack trace. I am not adding a Try-style variant. A caller that wants a bool calls the IsDefined overload on the cast value, which is the same test without the exception.

Tests should pin the boundaries of every range. For Grid: 0 and 53 accepted, -1 and 54 rejected. For Datum: 1 and 29 accepted, 0 and 30 rejected, so ToDatum(0) and ToDatum(30) throw while ToDatum(1) returns WGS_84. For DistanceMethod: 1 and 3 accepted, 0 and 4 rejected. For Algorithm: 5 and 7 accepted, 6 rejected, 1 and 12 accepted, 0 and 13 rejected. A further test should fail loudly if a member is appended without moving the bound. Walking every integer from the first to the last member and comparing IsDefined with Enum.IsDefined on an Int32 argument is fine inside a test, where the cost and the boxing type do not matter. One more case should confirm that the thrown exception's ParamName is "value".

@@ -2,15 +2,19 @@
  * Defines the enumerations whose integer values cross into GpsLibCE. Grid and Datum travel through
  * Position's Int16 properties, and DistanceMethod through the Int32 method argument of Distance,
  * Bearing and Move. The numbers themselves are what reach native code, so changing a member's
- * value changes the native option selected.
+ * value changes the native option selected. NativeEnums at the end of this file tells named
+ * numbers from unnamed ones and converts native numbers with a range check.
  */
+using System;
+
 namespace GpsToolsNET
 {
    public enum Grid
    {
       /// <summary>
       /// Grid is the only enumeration here with a member valued 0. For Datum, Algorithm and
-      /// DistanceMethod, a default value of 0 has no name.
+      /// DistanceMethod, a default value of 0 has no name. NativeEnums.IsDefined accepts NO_GRID
+      /// and rejects 0 for the other three.
       /// </summary>
       NO_GRID = 0,
       UTM_NORTH = 1,
@@ -77,6 +81,7 @@
       LAMBERT_2SP = 5,
       /// <summary>
       /// No member has the value 6, so the numbering goes from 5 straight to 7.
+      /// NativeEnums.IsDefined rejects 6.
       /// </summary>
       LAMBERT_1SP = 7,
       STEREOGRAPHIC = 8,
@@ -90,7 +95,7 @@
    {
       /// <summary>
       /// Datum numbering starts at 1, and Position.Datum casts the native Int16 to this type
-      /// without a range check.
+      /// without a range check. NativeEnums.ToDatum is the checked conversion.
       /// </summary>
       WGS_84 = 1,
       ETRS_89 = 2,
@@ -125,7 +130,7 @@
 
    /// <summary>
    /// Position's Distance, Bearing and Move cast these members to Int32; their Int32 overloads also
-   /// accept numbers with no name here.
+   /// accept numbers with no name here. NativeEnums.IsDefined tells the named ones apart.
    /// </summary>
    public enum DistanceMethod
    {
@@ -142,4 +147,84 @@
       /// </summary>
       PYTHAGORAS = 3,
    }
+
+   /// <summary>
+   /// Range checks and checked conversions for the numbers that cross into GpsLibCE. Each check
+   /// compares against the first and last named member, so a member appended at the end of an
+   /// enumeration must also become the upper bound here.
+   /// </summary>
+   public static class NativeEnums
+   {
+      /// <summary>
+      /// True when the value names a member of Grid, NO_GRID included.
+      /// </summary>
+      public static bool IsDefined(Grid grid)
+      {
+         return grid >= Grid.NO_GRID && grid <= Grid.JTSK_GRID;
+      }
+
+      /// <summary>
+      /// True when the value names a member of Algorithm. The unnamed 6 is rejected.
+      /// </summary>
+      public static bool IsDefined(Algorithm algorithm)
+      {
+         return (algorithm >= Algorithm.GAUSS && algorithm <= Algorithm.LAMBERT_2SP)
+            || (algorithm >= Algorithm.LAMBERT_1SP && algorithm <= Algorithm.JTSK_PROJECTION);
+      }
+
+      /// <summary>
+      /// True when the value names a member of Datum.
+      /// </summary>
+      public static bool IsDefined(Datum datum)
+      {
+         return datum >= Datum.WGS_84 && datum <= Datum.JTSK_DATUM;
+      }
+
+      /// <summary>
+      /// True when the value names a member of DistanceMethod.
+      /// </summary>
+      public static bool IsDefined(DistanceMethod method)
+      {
+         return method >= DistanceMethod.GREAT_CIRCLE_DISTANCE && method <= DistanceMethod.PYTHAGORAS;
+      }
+
+      /// <summary>
+      /// Converts a native Int16 to Grid, throwing when no member has that value.
+      /// </summary>
+      public static Grid ToGrid(Int16 value)
+      {
+         Grid grid = (Grid)value;
+         if (!IsDefined(grid))
+         {
+            throw new ArgumentOutOfRangeException("value", "No Grid member has the value " + value + ".");
+         }
+         return grid;
+      }
+
+      /// <summary>
+      /// Converts a native Int16 to Datum, throwing when no member has that value.
+      /// </summary>
+      public static Datum ToDatum(Int16 value)
+      {
+         Datum datum = (Datum)value;
+         if (!IsDefined(datum))
+         {
+            throw new ArgumentOutOfRangeException("value", "No Datum member has the value " + value + ".");
+         }
+         return datum;
+      }
+
+      /// <summary>
+      /// Converts an Int32 method number to DistanceMethod, throwing when no member has that value.
+      /// </summary>
+      public static DistanceMethod ToDistanceMethod(Int32 value)
+      {
+         DistanceMethod method = (DistanceMethod)value;
+         if (!IsDefined(method))
+         {
+            throw new ArgumentOutOfRangeException("value", "No DistanceMethod member has the value " + value + ".");
+         }
+         return method;
+      }
+   }
 }
